When the telephone directory is printed in group order, nothing marks where one group ends and the next begins. The only clue is the short group code repeated on every client's row, and nobody can tell how many clients a group has without counting. In group order, each group should start with a bordered row naming it and finish with a row giving its number of clients. Clients without a group code need a clearly named section too. Serial numbers keep running through the whole list, and the other sort orders print as they do now.

The directory is a flat list. Each pass of the loop looks up the client's group, works out `sGrpCd` and prints one row, with the serial rising by one per client from 1. Nothing in the loop remembers the group of the previous client, so it cannot react when the group changes. In file-number or name order that is fine. In group order the reader has asked for groups, and all the page offers is a code that differs from the one on the row above.

What is missing is a control break: a remembered current group, a check against it for each client, and something printed on the change. The value to check is already at hand, because `sGrpCd` is resolved before the client's row is built. The break therefore belongs directly after that assignment, so that the heading lands above the first client of its group.

The switch for this already exists. The options carry `TDL_NdxOrder`, and `eMisFileNdxOrder.Group` is the only order in which a group section makes sense. In name order the groups are probably scattered, and breaking on them would give a heading for almost every client. I read the order once into `bGroupWise` and leave the constructor alone. The report manager builds this report from the options and the client interface, and that call keeps working as it is and gets the sections whenever group order is chosen.

The number of clients could go in the heading itself, but it is not known when the heading is printed. That would take a first pass over the clients with the same group lookup done twice, or a later write into a cell of a row already added. A closing row needs only a counter that restarts at each break, and it always describes exactly the clients printed above it. I prefer that, even though it costs one more row per group.

A heading spanning the full width would look good, but the visible way to get one cell across is to redefine the table's columns, as is done for the closing separator once all clients are printed. Doing that between groups means switching the columns back and forth, and I don't know how the table treats rows it already holds. An ordinary row with the text in the client's name column and the other cells empty avoids the question. Empty cells are nothing new here, since a client without a known group already prints an empty code.

That client needs some care. An id absent from the dictionary gives an empty `sGrpCd`, while a group that exists but has no code could give null or an empty string. If I compared raw codes, null and empty would count as different and could split one section in two. So I turn the code into its heading text first, with "Group: " plus the code when there is content and "Without group" otherwise, and compare the headings. Both cases then fall into the same section, and the reader sees a name rather than a blank bordered row.

Take four clients in group order with codes AB, AB, CD and none. At present they print as four rows, serials 1 to 4, the last with an empty code. With the sections the output is "Group: AB", serials 1 and 2, "No. of clients: 2", then "Group: CD", serial 3, "No. of clients: 1", then "Without group", serial 4, "No. of clients: 1". That makes ten rows, and the serials are unchanged. The same four clients in name order still give four rows, because `bGroupWise` is false and neither the heading nor the count is reached.

The ends of the list are where a control break usually goes wrong. Before the first client there is no group to close, so `sCurHdg` starts as null and the count row is skipped while it is null. After the last client no further change triggers a count, so the last group is closed once more behind the loop. The same null check covers an empty client list: no section was opened, so none is closed. It also covers the other orders, where `sCurHdg` is never set, so the code behind the loop needs no second test of the order.

The counter is set to zero at the break and raised for every client straight afterwards, including the one that caused the break. A group with a single client therefore reports 1. I considered leaving out the count row for such groups to save paper, but then a missing row would need explaining, and a uniform layout is easier to read.

The sections rely on clients of one group standing next to each other. The group sort probably guarantees that, but its treatment of codes differing only in case, and of clients without a group, still has to be checked. If it did scatter a group, the heading would appear again and each count would still be right for its own stretch, so the output would be untidy but never false.

The rows go through `AddRowToTable` like the others. One small helper fills an array of `iKSz.Length` empty strings and places the text at the name position, which I give a constant instead of a bare 3. The heading gets `RBorders.All` so that it stands out from the clients' rows, while the count row stays plain. The description at the top of the file also has to mention the sections, since it now speaks only of one row per client before the separator line.

A test should pin the sequence of rows for the example above, including the running serials and the final count in front of the '=' line. It should also cover an empty list in group order, which must give no section rows, and a client with an unknown group id beside one whose group has a blank code, which must share one "Without group" section when they are adjacent. A run in name order should confirm that no section rows appear.

@@ -2,7 +2,9 @@
  * Prints a telephone directory of clients. The title names the chosen sort order, followed by a
  * bordered heading row. Each client gets a row with serial, file number, group code, name, office
  * numbers, residence numbers, and mobile and e-mail details, and a '=' separator line closes the
- * table. Clients and groups come from the options' ClientGroupHelper, and personal records come
+ * table. In group order the clients of each group stand between a bordered row naming the group
+ * and a row with the number of its clients.
+ * Clients and groups come from the options' ClientGroupHelper, and personal records come
  * from RoTeleList.GetClyPrsnl.
  */
 using System;
@@ -31,6 +33,11 @@
         private RHAlignment[] lrc = new RHAlignment[] {
             RHAlignment.Right,RHAlignment.Default,RHAlignment.Default, RHAlignment.Default, RHAlignment.Default,RHAlignment.Default, RHAlignment.Default };
 
+        /// <summary>
+        /// Position of the client's name in a row. The group rows print their text there.
+        /// </summary>
+        private const int CLIENT_COL = 3;
+
         private RoTeleList mRepOptions = null;
         private BrileNex.Apps0809.Forms.iClientInterface mClient = null;
        
@@ -81,6 +88,13 @@
             Mst_Cly_Group tmpGrp = null;
             Mst_Cly_Prsnl tmpPers = null;
             string sGrpCd;
+
+            // Only the group order is split into sections. sCurHdg is the heading of the section
+            // being printed, and stays null until the first one is opened.
+            bool bGroupWise = (mRepOptions.TDL_NdxOrder == eMisFileNdxOrder.Group);
+            string sHdg;
+            string sCurHdg = null;
+            int iGrpCount = 0;
 
             int iSrlNo = 1;
             // Any order value other than these three leaves the helper's order as it is.
@@ -108,6 +122,20 @@
                 // prints empty.
                 dicGroups.TryGetValue(clnt.Grp_Id, out tmpGrp);
                 sGrpCd = (tmpGrp != null) ? tmpGrp.Grp_Code : String.Empty;
+                if (bGroupWise)
+                {
+                    sHdg = GetGroupHeading(sGrpCd);
+                    if (sHdg != sCurHdg)
+                    {
+                        // Close the previous group, if any, before opening the next one.
+                        if (sCurHdg != null)
+                            AddGroupCountRow(t, iGrpCount);
+                        AddGroupHeadingRow(t, sHdg);
+                        sCurHdg = sHdg;
+                        iGrpCount = 0;
+                    }
+                    iGrpCount++;
+                }
                 // The personal record's fields are read without a null check, so every listed
                 // client needs a matching entry in ClyPrsnl. The serial rises by one per client,
                 // starting at 1.
@@ -130,6 +158,9 @@
                 if (UtilsString.HasContent(clnt.Email2))
                     rr[6].Text = clnt.Email2;
             }//foreach
+            // No further client closes the last group, so its count is added here.
+            if (sCurHdg != null)
+                AddGroupCountRow(t, iGrpCount);
             // The table is redefined with a single column so the closing row is one cell, drawn as
             // a separator of '=' characters.
             t.ConstructColumns(new int[1], new RHAlignment[1]);
@@ -139,5 +170,37 @@
 
         }//ConstructContent
 
+        // Heading text of a group. Clients with an unknown group and clients whose group has a
+        // blank code share one heading.
+        private string GetGroupHeading(string pGrpCd)
+        {
+            if (UtilsString.HasContent(pGrpCd))
+                return "Group: " + pGrpCd;
+            return "Without group";
+        }
+
+        // Bordered row that opens a group
+        private void AddGroupHeadingRow(iTable t, string pHeading)
+        {
+            iRow lRow = AddTextRow(t, pHeading);
+            lRow.Borders = RBorders.All;
+        }
+
+        // Plain row that closes a group
+        private void AddGroupCountRow(iTable t, int pCount)
+        {
+            AddTextRow(t, "No. of clients: " + pCount.ToString());
+        }
+
+        // Adds a row whose only text stands in the client's name column
+        private iRow AddTextRow(iTable t, string pText)
+        {
+            string[] lValues = new string[iKSz.Length];
+            for (int i = 0; i < lValues.Length; i++)
+                lValues[i] = String.Empty;
+            lValues[CLIENT_COL] = pText;
+            return AddRowToTable(lValues, t);
+        }
+
     }//class
 }//namespace
